The town square raises the merchant chance only at levels 3 and 4, with both the levels and the values fixed in the script. Any upgrade past level 4 gives no merchant chance reward, and balancing means changing code. Designers should be able to set in the Inspector which levels change the chance and to what value. Squares that are not reconfigured must keep today's rewards.

The end of the upgrade chain has one branch per rewarded level: reaching level 3 saves a merchant chance of 0.35, and reaching level 4 saves 0.5. Nothing follows those two branches, so a square that reaches level 5 saves no new chance and the player keeps whatever was stored before. Both the levels and the numbers are literals, so even a small balance adjustment is a code change, while the indicator and submenus of the same component are already public fields that can be set in the Inspector.

I considered two public floats, one for level 3 and one for level 4. That would make the values tunable but leave the levels fixed, and a level 5 reward would still need another branch. A list of level and chance pairs covers both needs with one lookup. A small serializable struct nested in the class is enough, since nothing else needs to know about it. The chance gets a zero-to-one range in the Inspector, because it is presumably a probability and a slider makes a mistyped 35 impossible to enter there.

The defaults matter most for compatibility. The field initializer holds the same two pairs, and Unity keeps initializer values for a field that existing scene or prefab data does not mention, so squares already placed start with today's rewards. With those defaults, an upgrade to level 3 finds the first pair and saves 0.35, exactly as now, and level 4 saves 0.5. An upgrade to level 5 matches nothing and saves nothing, also as now. If a designer adds a pair of level 5 and 0.6, that same upgrade saves 0.6, where the present branches would ignore it. Once a scene is saved with the list in it, the Inspector values win over the script defaults, which is the point of the option.

The lookup has to sit after the unlock branches and not as a final else. That way a designer can also attach a chance to a level that unlocks a merchant type, and the unlock is still saved first. If two entries name the same level, the first one is used and the loop stops, so one upgrade never writes the chance twice. An empty list simply means no chance rewards. The lookup runs only on an upgrade, so a save that is already at a newly rewarded level does not receive the chance retroactively. The restore screen writes a town square level of 3 straight through SaveStateManager, and that path is unaffected too.

A test should pin down that an untouched component saves 0.35 on reaching level 3 and 0.5 on reaching level 4, since that is the compatibility promise. A second case should add an entry for level 5 and check that its value is saved, and a third should check that a level without an entry leaves the stored chance alone. It is also worth confirming that an entry on the level that unlocks the Trader saves both the unlock and the chance.

@@ -13,6 +13,21 @@
     public MerchantIndicator merchantIndicator;
 
     public BuildingSubMenu merchantSubMenu, traderSubMenu, dealerSubMenu;
+
+    [System.Serializable]
+    public struct MerchantChanceReward
+    {
+        public int level;
+        [Range(0f, 1f)] public float chance;
+    }
+
+    // Merchant chance saved when an upgrade reaches the given level. Levels without an entry
+    // leave the saved chance as it is.
+    public MerchantChanceReward[] merchantChanceRewards =
+    {
+        new MerchantChanceReward { level = 3, chance = 0.35f },
+        new MerchantChanceReward { level = 4, chance = 0.5f }
+    };
 
     private void Start()
     {
@@ -62,15 +77,15 @@
         {
             SaveStateManager.instance.SaveUnlockedMerchant(MerchantType.Trader);
         }
-        else if (currentBuildingLevel == 3)
+
+        // A level can both unlock a merchant and change the chance; the first matching entry wins.
+        foreach (MerchantChanceReward reward in merchantChanceRewards)
         {
-            // The saved merchant chance is 0.35 at level 3 and 0.5 at level 4; levels above 4 get
-            // no reward here.
-            SaveStateManager.instance.SaveMerchantChance(0.35f);
-        }
-        else if (currentBuildingLevel == 4)
-        {
-            SaveStateManager.instance.SaveMerchantChance(0.5f);
+            if (reward.level == currentBuildingLevel)
+            {
+                SaveStateManager.instance.SaveMerchantChance(reward.chance);
+                break;
+            }
         }
     }
 
